The TDC4000 parser only splits records on carriage returns and keeps line feeds. When a clock or serial adapter ends its lines with CR LF, every record after the first starts with a line feed. That shifts all the fixed columns by one, so the mode letter is read from the wrong place and C-mode passes are silently dropped. A clock that ends lines with LF alone never produces a record at all. Please add an opt-in setting so the parser handles CR LF and LF-only line endings. Leave the default behaviour exactly as it is today.

Today ParseCommand raises DataReceived, looks for the first carriage return and passes the text before it to execute. It then returns everything after that carriage return as the remainder. The header comment says plainly that this clock, unlike the S4 parsers, does not strip line feeds. execute works entirely on fixed columns. The start number is in columns 0 to 2 and the mode letter in column 3. Columns 4 to 7 are checked for DISQ, and the time is in columns 8 to 19. Any character in front of the record therefore moves every field.

Here is how that goes wrong. Take the 20-character record "012C    12:34.56    " followed by CR LF, then the same record again. The first call gets a clean record. Column 3 is 'C', the time trims to "12:34.56" and splits into three parts, so it is padded to "0:12:34.56". Pass fires, with start number "012" if HasStartNumber is set. The remainder begins with "\n012C    12:34.56    ". On the next call column 3 is '2', and columns 4 to 7 hold "C   ", which is not DISQ. The mode "2" matches none of D, A, B or C, so execute returns without a pass and without any error. From then on, every record behind a CR LF pair is lost. With LF-only line endings there is no carriage return at all. The buffer just grows and nothing is ever parsed.

I want this to be a setting that is off by default. ClockFactory creates the clock with a bare new ClockTDC4000() and sets no properties, so a false default leaves that clock exactly as it behaves now. The new property is AcceptLineFeeds, next to HasStartNumber, and it is the one name users must set. I considered stripping line feeds always, as the S4 parsers reportedly do. That would change what existing setups get back from ParseCommand. Since nothing asks for the default to change, I keep the difference behind the switch.

When the switch is on, ParseCommand still raises DataReceived first and then hands the buffer to a new private method, parseLineFeedCommand. It is lower-case like execute. The old carriage-return path stays word for word for the off case. I would rather branch once than thread the option through the existing Contains and IndexOf calls. That way the default path cannot change by accident.

The new method first trims carriage returns and line feeds from the front of the buffer. Then it looks for the first CR or LF with IndexOfAny. The text before that character goes to execute. The text after it is returned, again with leading CR and LF trimmed. The second trim matters. After "record\r\n" the returned buffer starts directly with the next record, not with a stray LF that would cost one call to consume. The first trim covers leftovers from elsewhere, such as blank lines, or a CR at the end of one chunk whose LF arrives at the start of the next.

I considered a simpler variant: treat LF as a second terminator and let the LF of a CR LF pair become an empty record. execute would throw on Substring(3, 1) for "", and the empty catch would drop it. So it would be harmless in terms of output. But ParseCommand handles only one record per call, so that empty record would use up a call. The real record behind it would sit in the buffer until more data arrived. Trimming avoids that delay and keeps the one-record-per-call contract.

Only CR and LF are trimmed, never spaces. The start number columns can start with spaces for short numbers, and execute trims the start number itself. If I used a general Trim or TrimStart() without arguments, blanks in columns 0 to 2 would vanish and every field would move left. That would be the same failure in a different place.

When no terminator is found, the method returns the trimmed buffer so the caller can keep collecting. Leading terminators are dropped at that point, but a partial record is returned unchanged. If the buffer holds only terminators, the result is an empty string, which simply clears it. DataReceived fires once per call on both paths, as before.

With the option on, the example changes as follows. The second call receives "012C 12:34.56 \r\n", because the first call already trimmed the LF, and the leading trim leaves it unchanged. The first terminator is at index 20, so execute gets the clean 20-character record. Column 3 is 'C', and the time "12:34.56" becomes "0:12:34.56". The method returns an empty string because the trailing LF is trimmed too. An LF-only stream such as "005C    1:02:03.45   \n" is now split at the line feed. The time there already has four fields after '.' becomes ':', so it is passed through unchanged as "1:02:03.45".

The rest of execute does not change. DISQ and the D, A and B modes are still ignored. Records shorter than eight characters still throw and are dropped by the empty catch, and the padding rules stay as they are. The option only makes sure execute sees a record that starts at column 0. The header comment currently says the parser does not strip line feeds. That is no longer the whole truth, so I reword it to describe the new setting while keeping the rest of its description.

A test should pin down several things. With the option off, "\n012C    12:34.56    \r" still produces no pass and returns an empty remainder, exactly as now. With the option on, a pair of CR LF records gives two passes in two calls, each with time "0:12:34.56". An LF-only record gives a pass. A buffer ending in a partial record returns that record with any leading terminators gone. A record whose start number column begins with a space keeps that space, so columns still line up. DataReceived should fire once per call in every case.

@@ -1,9 +1,11 @@
 /*
  * Parses carriage-return-terminated records from a serial clock and raises Pass only for C-mode
  * records. ParseCommand raises DataReceived, runs execute on the text before the first carriage
- * return and returns the remainder. Unlike the S4 parsers, it does not strip line feeds. execute
- * reads a mode letter from column 3 and ignores DISQ records and D, A and B records. For C records
- * it sends a padded time with IsUsedTime set.
+ * return and returns the remainder. Unlike the S4 parsers, it does not strip line feeds unless
+ * AcceptLineFeeds is set; then a line feed also ends a record, and carriage returns or line feeds
+ * at the start of the buffer are skipped, so CR LF and LF-only clocks keep their columns aligned.
+ * execute reads a mode letter from column 3 and ignores DISQ records and D, A and B records. For
+ * C records it sends a padded time with IsUsedTime set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
 
         public bool HasStartNumber { get; set; }
 
+        // When set, a line feed ends a record just like a carriage return, and any carriage returns
+        // or line feeds at the start of the buffer are skipped before the next record is read.
+        // Off by default, so records are split on carriage returns only and line feeds are kept.
+        public bool AcceptLineFeeds { get; set; }
+
         public string ParseCommand(string command)
         {
             if (this.DataReceived != null)
                 this.DataReceived(this, new EventArgs());
+
+            if (this.AcceptLineFeeds)
+                return this.parseLineFeedCommand(command);
 
             if (command.Contains("\r"))
             {
@@ -41,6 +51,24 @@
                 return command.Substring(cmd.Length + 1);
             }
             return command;
+        }
+
+        private string parseLineFeedCommand(string command)
+        {
+            // A terminator left at the front of the buffer, such as the LF of a CR LF pair or a
+            // blank line, would otherwise be read as an empty record and use up this call. Only
+            // CR and LF are skipped; spaces belong to the start number columns.
+            string rest = command.TrimStart('\r', '\n');
+
+            int end = rest.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0)
+                return rest;
+
+            string cmd = rest.Substring(0, end);
+            this.execute(cmd);
+
+            // Drops the LF of a CR LF pair now, so the remainder starts with the next record.
+            return rest.Substring(end + 1).TrimStart('\r', '\n');
         }
         public event EventHandler<ClockPassEventArgs> Pass;
 
